The version file must spell out the full URL of the update package, although the package normally sits on the same source as the version file itself. Moving the source to another server or folder, or trying a release from a local folder first, therefore means rewriting the version file each time, and a forgotten line points at the old place. Let the package URL line be relative to the version file, or empty when the package lies beside it under its given file name. Version files with full URLs must work exactly as now, and callers should need no change.

`getUpdateInfo` builds the address of the version file from `downloadURL` and `versionFile`, downloads it, reads the lines and returns them as they stand if there are at least five. The fourth line, the package URL, gets no treatment at all. Both the control and the form that offer updates then pass `_chkInfo[3]` and `_chkInfo[4]` straight into `installUpdateRestart`. So whatever text the version file holds is what the package download has to work with, and a relative text probably fails there, because nothing at that point knows where the version file came from.

The knowledge needed is already present in one place: inside the loop of `getUpdateInfo`, where the version file's `Uri` is put together and thrown away again as an argument to `DownloadFile`. I keep that `Uri` in a local and use it as the base for the package line. The alternative is to resolve in `installUpdateRestart`, but that would need the source URL as a further parameter, and both callers would have to supply it. Writing the absolute URL back into `info[3]` keeps the signatures and the meaning of the list positions, and the callers get the feature for nothing.

The first rule in the new helper is that a line which already parses as an absolute URI is returned as the very same string, not as a normalised form of it. That protects existing version files: nothing about their casing, escaping or trailing characters changes for a caller that shows or stores the line. A plain Windows path with a drive letter also counts as absolute to `Uri`, so it passes through in the same way. Only text that is not absolute reaches the new logic.

Take a version file fetched through the file URL of D:/updates/version.txt, with `packages/app 2.zip` as its fourth line. Today the list comes back with `packages/app 2.zip` in position 3, which says nothing about D:/updates. With the helper, position 3 holds the file URL of D:/updates/packages/app%202.zip. If the fourth line is empty and the fifth is `app#2.zip`, today's result is an empty string; afterwards it is the file URL of D:/updates/app%232.zip.

That second example is why the two cases are treated differently. The fifth line is a file name, so a `#`, `?` or space in it is literal and has to go through `Uri.EscapeDataString` before it becomes part of a URL; otherwise everything after the `#` would be taken as a fragment. The fourth line is a URL reference, so its author is expected to follow URL rules, and escaping it wholesale would ruin its slashes. For the result I take `AbsoluteUri` and not `ToString`, because the latter undoes some of the escaping and the string is going to be parsed again.

Some lines still lead nowhere: URL and file name both empty, or text that `Uri.TryCreate` rejects against the base. The helper hands those back untouched, so they should fail at install time just as they do at present. Returning null instead would make a faulty version file look like an unreachable one, which is a different outcome from today's. The five-line check stays ahead of the resolving, so positions 3 and 4 always exist when the helper runs, and a shorter file still gives null at once without another try.

The two comments describing the version file and the returned lines have to state the new forms, since whoever writes a version file will look there. A test can run entirely on a temporary folder as the source. It should pin down that an absolute line comes back character for character, that a relative line and an empty line resolve to the expected absolute URLs, including a file name with a space and a `#`, that two empty lines stay empty, and that a four-line file still yields null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Program updates from a source URL (http or file). The version file there holds one item a
-    /// line: [0] program name, [1] version (a decimal), [2] notes, [3] URL of the update package,
+    /// line: [0] program name, [1] version (a decimal), [2] notes, [3] URL of the update package
+    /// (absolute, or relative to the version file; empty when the package lies beside that file),
     /// [4] file name of the package. Installing downloads the package and hands it to the updater
     /// program, which ends the running program, installs the package and starts it again.
     /// </summary>
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Downloads the version file into downloadFolder and returns its lines; null when it
-        /// cannot be had in the given number of tries or has fewer than five lines.
+        /// cannot be had in the given number of tries or has fewer than five lines. A relative or
+        /// empty package URL is returned as the absolute URL it stands for.
         /// </summary>
         public static List<string> getUpdateInfo(string downloadURL, string versionFile, string downloadFolder, int tries)
         {
@@ -27,12 +29,18 @@
                 try
                 {
                     Directory.CreateDirectory(downloadFolder);
+                    Uri versionURL = new Uri(new Uri(downloadURL.TrimEnd('/') + "/"), versionFile);
                     using (WebClient client = new WebClient())
                     {
-                        client.DownloadFile(new Uri(new Uri(downloadURL.TrimEnd('/') + "/"), versionFile), local);
+                        client.DownloadFile(versionURL, local);
                     }
                     List<string> info = new List<string>(File.ReadAllLines(local, Encoding.UTF8));
-                    return info.Count >= 5 ? info : null;
+                    if (info.Count < 5)
+                    {
+                        return null;
+                    }
+                    info[3] = resolvePackageURL(versionURL, info[3], info[4]);
+                    return info;
                 }
                 catch (WebException)
                 {
@@ -42,6 +50,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the package URL of a version file absolute. An absolute URL stays as it is, a
+        /// relative one counts from versionURL, and an empty one stands for packageFile beside the
+        /// version file. A text that gives no URL is returned unchanged.
+        /// </summary>
+        private static string resolvePackageURL(Uri versionURL, string packageURL, string packageFile)
+        {
+            Uri resolved;
+            if (Uri.TryCreate(packageURL, UriKind.Absolute, out resolved))
+            {
+                return packageURL;
+            }
+            string relative = packageURL.Trim();
+            if (relative.Length == 0)
+            {
+                // a file name, not a URL: characters such as # are meant literally
+                relative = Uri.EscapeDataString(packageFile.Trim());
+            }
+            if (relative.Length == 0 || !Uri.TryCreate(versionURL, relative, out resolved))
+            {
+                return packageURL;
+            }
+            return resolved.AbsoluteUri;
         }
 
         /// <summary>
